A long read from the media base cannot be stopped once it starts. A caller that no longer needs a filter result, a track list, a duplicate search or a download is blocked until the server answers or the timeout runs out. Let callers of the client pass a cancellation token to GetFilterData, Count, Filter, GetTracks, Find and both forms of Download. Cancelling should break off the request in progress and surface as the standard operation-cancelled exception, distinct from a network failure. Existing calls without a token, and calls that modify the media base, must behave as they do now.

Every read here is a synchronous round trip. Filter, for instance, builds a path, hands it to Get, and Get goes straight to Send, which creates an HttpWebRequest and works through it on the calling thread. The only thing that limits the wait is the timeout, which Send multiplies by 1000 and assigns to both Timeout and ReadWriteTimeout. Nothing in the signatures of Get, Post or Send lets the outside world say that the answer is no longer wanted.

That matters most for the calls whose answers can be large or slow. Filter and GetTracks return whole arrays of TrackInfo, Find asks the server to look for duplicates, and Download without a range pulls the complete track into memory. A user who changes the filter again, or closes a window during a download, leaves a thread waiting for data that will be thrown away. The commander model calls Count, GetFilterData and Filter with its current filter, which is just the kind of value that changes while a request is under way.

The request object lives inside Send and never leaves it, so a caller has no handle to abort. Running the call on a background task and ignoring its result only hides the wait: the connection and the thread stay busy until the server finishes. The cancellation therefore has to reach Send itself, the one place that holds the HttpWebRequest.

A shorter timeout is not a substitute. It is a guess made before the call, and it would break slow requests that are still wanted. It also yields a timeout error, which says the server was too slow, when the truth is that the caller changed its mind. A CancellationToken expresses that directly and is the platform's usual way to do so.

HttpWebRequest offers Abort, which can be called from another thread and breaks off the operation under way. I register it on the token for the duration of the exchange and dispose the registration as soon as the exchange ends. Without that disposal, a long-lived token shared by many calls would collect a callback, and a reference to a finished request, for each of them.

The awkward part is what an aborted request throws. Waiting for the response normally gives a WebException, but an abort in the middle of the body can surface as an I/O error, or as a serialization error raised by the JSON reader on top of it. Listing those types would be fragile, and the list may differ between runtimes. So Send catches any exception and asks the token: if cancellation was requested, it throws OperationCanceledException with the original error inside; otherwise a bare throw lets the failure through with its type and stack intact.

That rule has one deliberate consequence. If the network fails by itself at the same moment the caller cancels, the caller sees a cancellation. I think that is right, since the result is unwanted either way, and the inner exception keeps the real cause. The reverse race is also settled: if the answer is completely read before the token fires, the call simply returns it. I do not add a check after the read just to discard a finished answer.

To keep the try block readable I split the transfer out of Send into a private Exchange method, which writes the body if there is one and then reads the response. Send keeps the disposed check, the creation of the request and its settings, and now owns the cancellation. The statements that perform the transfer keep their order and content, so a call with no token sends the same bytes with the same limits.

Take Download for a track with offset 4096 and count 1024. Today the path ends in offset=4096&count=1024, and the thread waits for the answer or the timeout whatever the caller does meanwhile. Afterwards the form without a token builds the same path and passes CancellationToken.None, which can never be cancelled, so the result is the same. With a token cancelled halfway through the wait, Abort fires, the blocking call fails, and the caller receives OperationCanceledException at once.

A second case is a token that is already cancelled when GetTracks is called with two ids. Today there is no way to say so, and the POST to /track/list always goes out. Under the new lines the ids are still serialized, but Send throws from ThrowIfCancellationRequested before the request is created, so nothing reaches the server. The disposed check stays first, so a disposed client reports that rather than a cancellation.

I add overloads rather than an optional token on the existing public methods. The class probably implements these signatures for its interface, and an optional parameter does not satisfy an interface member that lacks it. The current forms stay and delegate, so callers such as the playlist history and report code, which pass only ids to GetTracks, compile and behave as before. The cost is that the new forms are reachable only through the concrete class. On the private Get and Post an optional token is harmless and leaves their other callers alone.

I leave the modifying calls without a token on purpose. Aborting a request only stops the client from listening; the server may already have applied the change, and the caller could not tell. For a read that uncertainty costs nothing. For something like an upload it would call for a policy of its own, so offering the same option there would promise more than it can deliver.

Status handling does not move. Data still runs on the reply after Get or Post returns, outside the new catch, so an error code from the media base raises what it raises now even if the token is cancelled a moment later. Only failures inside the exchange are subject to translation, and the timeouts apply with or without a token.

Tests should pin four things. A token cancelled beforehand must throw and leave a local listener with no request. A token cancelled while the listener holds back its answer must end the call well before the timeout, with OperationCanceledException carrying an inner exception. A refused connection with a live token must still give WebException. And Filter with and without a live token must return the same tracks. Cancelling in the middle of a large body deserves its own run on Mono, because that is where runtimes are most likely to differ in how promptly Abort interrupts a read.

@@ -4,7 +4,9 @@
  * from separately serialized values, and passes it to Get or Post, which both end in Send. Send
  * reads the answer into the requested Response type, and Check or Data rejects a non-zero status
  * before any data reaches the caller. GetTrack maps the not-found code to null, and Ping turns
- * every failure into false; other calls let errors propagate.
+ * every failure into false; other calls let errors propagate. The reading calls that may take long
+ * also accept a cancellation token: Send aborts the request when the token fires and reports
+ * OperationCanceledException, while Exchange does the actual transfer on behalf of Send.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using MediaBase.Core.Entities;
 using Telvevio.Core;
 using Telvevio.Core.Entities;
@@ -123,17 +126,44 @@
 
 		public FilterData GetFilterData(FilterCriteria criteria)
 		{
-			return Data(Get<DataResponse<FilterData>>("/filter/data?criteria=" + Criteria(criteria)));
+			return GetFilterData(criteria, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Возвращает данные фильтра. Отмена <paramref name="token"/> прерывает запрос и
+		/// поднимается как <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public FilterData GetFilterData(FilterCriteria criteria, CancellationToken token)
+		{
+			return Data(Get<DataResponse<FilterData>>("/filter/data?criteria=" + Criteria(criteria), DefaultTimeout, token));
 		}
 
 		public int Count(FilterCriteria criteria)
 		{
-			return Data(Get<DataResponse<int>>("/filter/count?criteria=" + Criteria(criteria)));
+			return Count(criteria, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Возвращает количество треков по критериям. Отмена <paramref name="token"/> прерывает
+		/// запрос и поднимается как <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public int Count(FilterCriteria criteria, CancellationToken token)
+		{
+			return Data(Get<DataResponse<int>>("/filter/count?criteria=" + Criteria(criteria), DefaultTimeout, token));
 		}
 
 		public TrackInfo[] Filter(FilterCriteria criteria)
 		{
-			return Data(Get<DataResponse<TrackInfo[]>>("/filter/tracks?criteria=" + Criteria(criteria)));
+			return Filter(criteria, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Возвращает треки по критериям. Отмена <paramref name="token"/> прерывает запрос и
+		/// поднимается как <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public TrackInfo[] Filter(FilterCriteria criteria, CancellationToken token)
+		{
+			return Data(Get<DataResponse<TrackInfo[]>>("/filter/tracks?criteria=" + Criteria(criteria), DefaultTimeout, token));
 		}
 
 		#endregion
@@ -161,7 +191,17 @@
 		/// </summary>
 		public TrackInfo[] GetTracks(Guid[] ids)
 		{
-			return Data(Post<DataResponse<TrackInfo[]>>("/track/list", Json(ids)));
+			return GetTracks(ids, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Возвращает треки с заданными идентификаторами; отсутствующих в медиабазе в списке нет.
+		/// Отмена <paramref name="token"/> прерывает запрос и поднимается как
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public TrackInfo[] GetTracks(Guid[] ids, CancellationToken token)
+		{
+			return Data(Post<DataResponse<TrackInfo[]>>("/track/list", Json(ids), token));
 		}
 
 		public TrackInfo Add(TrackInfo trackInfo, byte[] data, bool force)
@@ -197,20 +237,48 @@
 
 		public TrackInfo[] Find(TrackInfo trackInfo, bool isLazy)
 		{
+			return Find(trackInfo, isLazy, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Ищет дубликаты трека. Отмена <paramref name="token"/> прерывает запрос и поднимается
+		/// как <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public TrackInfo[] Find(TrackInfo trackInfo, bool isLazy, CancellationToken token)
+		{
 			var body = "{\"trackInfo\":" + Json(trackInfo) + ",\"isLazy\":" + Json(isLazy) + "}";
-			return Data(Post<DataResponse<TrackInfo[]>>("/track/findduplicate", body));
+			return Data(Post<DataResponse<TrackInfo[]>>("/track/findduplicate", body, token));
 		}
 
 		public Stream Download(TrackInfo trackInfo)
 		{
+			return Download(trackInfo, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Загружает трек целиком. Отмена <paramref name="token"/> прерывает загрузку и
+		/// поднимается как <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public Stream Download(TrackInfo trackInfo, CancellationToken token)
+		{
 			// The whole track is read into memory and handed back as a MemoryStream. The block
-			// overload below fetches only a slice, chosen by offset and count.
-			return new MemoryStream(Data(Get<DataResponse<byte[]>>("/track/download?id=" + trackInfo.Id)));
+			// overloads below fetch only a slice, chosen by offset and count.
+			return new MemoryStream(Data(Get<DataResponse<byte[]>>("/track/download?id=" + trackInfo.Id, DefaultTimeout, token)));
 		}
 
 		public byte[] Download(TrackInfo track, int offset, int count)
 		{
-			return Data(Get<DataResponse<byte[]>>(string.Format("/track/download/block?id={0}&offset={1}&count={2}", track.Id, offset, count)));
+			return Download(track, offset, count, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Загружает часть трека. Отмена <paramref name="token"/> прерывает загрузку и
+		/// поднимается как <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public byte[] Download(TrackInfo track, int offset, int count, CancellationToken token)
+		{
+			var path = string.Format("/track/download/block?id={0}&offset={1}&count={2}", track.Id, offset, count);
+			return Data(Get<DataResponse<byte[]>>(path, DefaultTimeout, token));
 		}
 
 		#endregion
@@ -284,19 +352,22 @@
 			}
 		}
 
-		private T Get<T>(string path, int timeout = DefaultTimeout)
-		{
-			return Send<T>("GET", path, null, timeout);
-		}
-
-		private T Post<T>(string path, string body)
-		{
-			return Send<T>("POST", path, body, DefaultTimeout);
-		}
-
-		private T Send<T>(string method, string path, string body, int timeout)
+		private T Get<T>(string path, int timeout = DefaultTimeout, CancellationToken token = default(CancellationToken))
+		{
+			return Send<T>("GET", path, null, timeout, token);
+		}
+
+		private T Post<T>(string path, string body, CancellationToken token = default(CancellationToken))
+		{
+			return Send<T>("POST", path, body, DefaultTimeout, token);
+		}
+
+		private T Send<T>(string method, string path, string body, int timeout, CancellationToken token)
 		{
 			ThrowIfDisposed();
+
+			// A token cancelled beforehand ends the call here, so nothing is sent to the server.
+			token.ThrowIfCancellationRequested();
 
 			var request = (HttpWebRequest)WebRequest.Create(_uri + path);
 			request.Method = method;
@@ -304,6 +375,33 @@
 			request.Timeout = timeout * 1000;
 			request.ReadWriteTimeout = timeout * 1000;
 
+			try
+			{
+				// Abort breaks off whichever step is blocking. The registration is dispose with
+				// the exchange, so a long-lived token does not hold on to finished requests.
+				using (token.Register(request.Abort))
+				{
+					return Exchange<T>(request, body);
+				}
+			}
+			catch (Exception error)
+			{
+				// An aborted request fails with different exceptions depending on the step it was
+				// in, so the token, not the exception type, tells a cancellation from a failure.
+				if (token.IsCancellationRequested)
+				{
+					throw new OperationCanceledException("Запрос к медиабазе отменён", error, token);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the body, if there is one, then waits for the answer and deserializes it.
+		/// </summary>
+		private static T Exchange<T>(HttpWebRequest request, string body)
+		{
 			if (body != null)
 			{
 				// ContentLength must be the byte count, not the character count: "Трек" has 4
